The multicode present test spells out a server feature's whole switch-on and switch-off by hand. It makes a control request and a separate sync call at the start, and the same pair again in its cleanup, with the feature's name repeated in each request and fixed once more inside the sync helper. A later test that needs a feature has to copy all of this, and leaving out one piece lets the feature leak into other tests. Running a test with a feature on should be stated once, name the feature once, and always clean up. What the multicode test checks must stay as it is.

The multicode test turns on a server feature for its own duration. Today that takes two halves on each side: a control request that sets teaspoon-integration on or off at the server, and a call to Sync that makes the app fetch the new state and waits until the app agrees. The switching on straddles the opening of the try, with the request before it and the sync inside it. The switching off sits in the finally block. The test's real subject, the codes and points, is wrapped in this scaffolding.

The weakness is that nothing ties the halves together. The control request knows the feature by a name inside its query text, while Sync has the same name written into its wait condition and takes only a bool called teaspoon. The name therefore stands in three places that must agree. If someone copies the pattern for another feature and changes only the two requests, Sync(true) still waits for teaspoon-integration, which probably never comes on, and the wait fails with a message that points at the wrong thing. Forgetting the request or the sync in the finally block is worse, because the failure would then surface in some other test.

The class comment already states the rule: a feature switched on for one test goes off again in finally, and each switch is followed by a sync. That is a convention each test has to follow by hand. I want the rule to live in code, so I give the class one method that takes the feature's name and the test's steps, switches the feature on, runs the steps, and switches it off in a finally of its own. Beneath it sits a small method that performs a single switch: the request, the forced sync and the wait, always in that order and always for the same name.

A lighter option is to fold the request into Sync and keep the try and finally in the test. That removes the split between request and sync, but each test would still have to remember its own finally, and the name would either stay fixed in the helper or be passed twice. Passing the steps as a delegate removes both burdens, and C# closures make it cheap: the steps only use the fixture field, the class's Open helper and locals declared within them, so they move into a lambda with their indentation and order untouched. Action comes from System, which the class's use of Math-free basics such as int.Parse aside, is the ordinary namespace for it and needs nothing further.

For the one existing use the values work out the same. With the name teaspoon-integration and on being true, the present lines send control/feature?name=teaspoon-integration&on=true and wait for IsFeatureActive("teaspoon-integration") to equal true; the new lines build that same text and wait for the same condition. With false, both send the text ending in on=false and wait for the flag to be false. I write the words true and false out explicitly, because a C# bool put into a string gives True and False with capitals, and the server may not accept those.

One edge does shift. The first control request now runs inside the try, so if that request itself throws, the feature is still switched off afterwards, whereas today the exception leaves before the finally applies. I think that is the safer side, since a request can fail after the server has acted on it. The cost is that a second failure during cleanup would hide the first, which is already the case today for a sync that times out or an assertion that fails in the body.

The order inside the test matters too. The counts of accepted presents and bonus cards are taken after the app has the feature, and that must remain so. Since the steps only start once the switch and its wait are done, the counts keep their position, and the comment there needs to say so in terms of the new arrangement. The class comment must change as well, because it names Sync as the thing that follows each switch.

No new case is needed, since this is test support and the multicode test exercises both switches itself. Its assertions on the cart, the points and the server lines should all remain word for word, ending on the main screen check. What deserves checking is that the wait still carries its message, the app took the partner's feature, and that a failing assertion in the steps still reaches the test runner after the feature has gone off.

@@ -3,9 +3,9 @@
  * redeeming a present, being refused one, several presents in one multicode, and the rate-the-app
  * question after a redemption. Points are read both through the Phone fixture and from LpBackend
  * inside the app, and server log counts are taken before each action because the log holds earlier
- * tests' lines. A server feature switched on for one test is switched off again in finally, and
- * each switch is followed by Sync, which forces a sync and waits until the app reports the new
- * state.
+ * tests' lines. A test that needs a server feature runs its steps inside WithFeature, which
+ * switches the feature on before them and off again in finally; each switch forces a sync and
+ * waits until the app reports the new state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -108,11 +108,9 @@
         public void MulticodeRedeemsTheChosenPresentsWithTheBonusCardInOneCode()
         {
             EarnPoints(50);
-            _phone.Control("control/feature?name=teaspoon-integration&on=true");
-            try
+            WithFeature("teaspoon-integration", () =>
             {
-                // Synced before the counts so the app already has the feature when the card opens.
-                Sync(true);
+                // The app has the feature from here on, so the counts come after its sync.
                 var before = _phone.Points;
                 var presents = _phone.ServerSays("present 202 accepted");
                 var bonus = _phone.ServerSays("bonuscard 101 accepted");
@@ -136,14 +134,7 @@
                 if (screen.Contains("click_to_continue")) _phone.Do("tap click_to_continue");
                 _phone.Do("tap btnOneContinueButton");
                 Assert.StartsWith("== MainScreenActivity", _phone.Do("tap OK"));
-            }
-            finally
-            {
-                // The feature goes off and the app is synced to it even when an assertion above
-                // fails, so later tests see the app without it.
-                _phone.Control("control/feature?name=teaspoon-integration&on=false");
-                Sync(false);
-            }
+            });
         }
 
         [Fact]
@@ -178,13 +169,31 @@
             return Regex.Matches(_phone.Run(() => _phone.Output.ToString()), @"^intent: .*play\.google\.com/store/apps/details\?id=com\.syvetor\.partner\.briralio", RegexOptions.Multiline).Count;
         }
 
-        // The app syncs (as on its return to the front) until it has the feature on or off.
-        void Sync(bool teaspoon)
+        // Runs a test's steps with this server feature on, in the server and in the app.
+        void WithFeature(string name, Action steps)
         {
+            try
+            {
+                SwitchFeature(name, true);
+                steps();
+            }
+            finally
+            {
+                // The feature goes off and the app is synced to it even when an assertion in the
+                // steps fails, so later tests see the app without it.
+                SwitchFeature(name, false);
+            }
+        }
+
+        // Sets the feature at the server; the app then syncs (as on its return to the front)
+        // until it has the feature on or off.
+        void SwitchFeature(string name, bool on)
+        {
+            _phone.Control("control/feature?name=" + name + "&on=" + (on ? "true" : "false"));
             // The sync is scheduled inside Run, on the device side, and the wait then polls the
             // backend's feature flag.
             _phone.Run(() => Engine.ScheduleSyncImmediately());
-            _phone.WaitUntil(() => LpBackend.Instance.IsFeatureActive("teaspoon-integration") == teaspoon, "the app took the partner's feature");
+            _phone.WaitUntil(() => LpBackend.Instance.IsFeatureActive(name) == on, "the app took the partner's feature");
         }
     }
 }
